Once someone has resized or moved the print preview dialog, there is no quick way back to the size it first came with. Its size and position are remembered, so an awkward window keeps coming back the next time it opens. Please let the user press Ctrl+Shift+R in the dialog to return it to its default size at the current accessibility zoom, centred on its owner, or on the primary screen's work area if there is no owner. The minimum size for the selected page orientation must still hold, and a maximized dialog should return to normal first. Opening the dialog should behave as it does today.

The dialog remembers where it was. The summary at the top says that SaveWindowPosition stores the size divided by the zoom factor and that restoring multiplies it back. DocumentPrintService calls SaveWindowPosition on the dialog, probably as it closes. So whatever shape the user leaves the window in is the shape it has next time, and nothing in the dialog offers the default again.

The reason it cannot be offered today is that the default is never kept. ShowDialog works directly on dialog.Width and dialog.Height: with no session it multiplies them by zoomFactor in place. After that the unscaled numbers are gone, and where a stored position is restored they are most likely overwritten as well. Any way back to the default has to start by holding on to those two values.

I record them in ShowDialog, just before the session check, while Width and Height are still whatever the dialog arrived with. The constructor would be the other obvious spot, but a caller may adjust the dialog between creating it and showing it, and then the constructor's numbers would not be the ones ShowDialog scales. Recording at this point means the default is by definition the same base size that the opening path uses, and the opening path itself needs no different arithmetic.

The trigger is a routed command with a key gesture, bound in the constructor once InitializeComponent has run. The dialog already handles closing through an ExecutedRoutedEventArgs handler, so a command fits the way it works. A button would need markup and a translated caption, which is more than this needs. I choose Ctrl+Shift+R because it is not one of the usual text editing or document viewing keys. Whether the embedded previewer claims it for something else still has to be checked.

The minimum size matters as much as the default. In the landscape branch MinHeight is 560 times the zoom factor and MinWidth is 860 times it. A reset that ignored these could ask for a Width below MinWidth, and the centring would then be computed from a width the window does not really have. I therefore take the larger of the scaled default and the minimum before assigning anything.

UpdateOrientation looks like the ready-made helper for that, but it is the wrong one to call after a resize. On a loaded window it compares ActualHeight with MinHeight, and I do not want a reset to depend on whether layout has already caught up with a Height assigned a moment earlier. So I separate the part that works out the minimums into UpdateMinimumSize and let both paths use it. UpdateOrientation keeps its null check, calls the new method, and then makes the same grow-only comparisons.

Recomputing the minimums during the reset, and not just reading the current ones, is deliberate. The zoom factor comes from AccessibilityZoomManager.Current each time it is needed, and it may differ from the value at opening. If it has dropped, the old MinWidth would hold the window too wide, and if it has risen, the old one would let the window be too small. Setting the minimums first makes the reset agree with the zoom in force when the key is pressed.

Take a dialog whose default is 800 by 700, in landscape at zoom 1.5, which the user has stretched to 1800 by 1200. Today the key combination has no binding here, so the window stays as it is; dividing by the zoom gives a stored 1200 by 800, and restoring multiplies that back to 1800 by 1200. With the reset, the scaled default is 1200 by 1050 and the minimums are 1290 by 840, so the window becomes 1290 by 1050. Stored without zoom, that is 860 by 700.

Centring needs some care, because WindowStartupLocation only has an effect when a window is first shown. I have to set Left and Top myself. Reading the owner's own Left and Top is tempting, but for a maximized owner they do not reliably describe where it is on the screen. Asking the owner for the screen position of its midpoint works in both states. PointToScreen returns device pixels, so the result goes through TransformFromDevice to reach the units that Left and Top use.

There may be no owner, since ShowDialog takes owner as an optional argument that defaults to null. In that case the dialog is centred on the primary screen's work area. I use the same fallback when the owner has no usable presentation source, because converting from pixels is then impossible. UiServiceImplementation passes its Window as owner, so the ordinary path is the one centred on the owner.

A small owner near the corner of the desktop would push a large preview partly off it. With an owner centred at 400 by 300 and a dialog of 1290 by 1050, plain centring gives a Left of -245 and a Top of -225, which puts the title bar out of reach. I limit both to the left and top of the virtual screen, so on a single monitor starting at zero the dialog lands at 0 and 0. Using the virtual screen, and not zero itself, keeps monitors placed to the left of or above the primary one usable. I do not limit the right and bottom edges, because the title bar is what makes the window recoverable.

A maximized dialog is put back to WindowState.Normal before anything else. Assigning Width and Height while it is maximized would have no visible effect, and the user would see the key do nothing. For a dialog that is already normal, that assignment changes nothing.

I leave the stored setting alone. The reset does not delete or write it; it only changes the live window, and SaveWindowPosition then records the new bounds in the usual form. That avoids a second writer for the same setting and leaves its format untouched. It also means that a reset followed by another manual resize stores the later size, which is what a user would expect.

Tests should pin down the size first: at zoom 1 in landscape, an 800 by 700 default must reset to 860 by 700, and at zoom 1.5 to 1290 by 1050. Further cases are a maximized dialog, a maximized owner, no owner, and an owner close to the top left corner. One more should open the dialog without a session and confirm that its first size is still the default times the zoom, raised to the minimums where needed, and that switching orientation still only ever enlarges it.

@@ -4,7 +4,8 @@
  * centres the window on the owner, then applies orientation minimums before showing it. Once
  * loaded, the dialog refreshes printers and page layout, passes the paginator to the embedded
  * previewer and listens to view model changes. SaveWindowPosition stores the size divided by the
- * zoom factor, and restoring multiplies it back.
+ * zoom factor, and restoring multiplies it back. Ctrl+Shift+R returns the open dialog to its
+ * default size at the current zoom factor and centres it again.
  */
 #region
 
@@ -46,6 +47,10 @@
     {
       RequiresNotNull(dialog, nameof(dialog));
       double zoomFactor = AccessibilityZoomManager.Current.CurrentZoomFactor;
+      // Kept before any scaling or restoring, so that a later reset starts from the same size as
+      // a dialog without a stored position.
+      dialog.defaultWidth = dialog.Width;
+      dialog.defaultHeight = dialog.Height;
       if (session == null)
       {
         dialog.Width *= zoomFactor;
@@ -95,7 +100,25 @@
       dialog.MinWidth *= zoomFactor;
     }
 
+    /// <summary>
+    /// Returns the open dialog to its default size and centres it. Bound to Ctrl+Shift+R.
+    /// </summary>
+    private static readonly RoutedCommand ResetWindowCommand =
+      new RoutedCommand(
+        nameof(ResetWindowCommand),
+        typeof(PrintPreviewDialog),
+        new InputGestureCollection
+        {
+          new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)
+        });
+
     private ApplicationSession Session;
+
+    /// <summary>
+    /// The size the dialog had when ShowDialog was called, without zoom.
+    /// </summary>
+    private double defaultWidth;
+    private double defaultHeight;
 
     public DocumentPaginator Paginator { get; private set; }
 
@@ -110,6 +133,8 @@
       this.Paginator = viewModel.DocumentBuilder.DocumentPaginator;
       InitializeComponent();
       this.PART_Previewer.DataContext = viewModel;
+      this.CommandBindings.Add(
+        new CommandBinding(ResetWindowCommand, ResetWindowCommand_Executed));
     }
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -149,6 +174,52 @@
     private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       DialogResult = true;
+    }
+
+    private void ResetWindowCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      ResetWindow();
+      e.Handled = true;
+    }
+
+    private void ResetWindow()
+    {
+      // Size and position only take visible effect on a window that is not maximized.
+      WindowState = WindowState.Normal;
+
+      // The zoom factor may have changed since the minimums were last set.
+      UpdateMinimumSize(ViewModel);
+
+      double zoomFactor = AccessibilityZoomManager.Current.CurrentZoomFactor;
+      double width = Math.Max(defaultWidth * zoomFactor, MinWidth);
+      double height = Math.Max(defaultHeight * zoomFactor, MinHeight);
+      Width = width;
+      Height = height;
+
+      // The left and top edges stay on the desktop, so the title bar remains within reach.
+      Point center = GetResetCenter();
+      Left = Math.Max(center.X - width / 2, SystemParameters.VirtualScreenLeft);
+      Top = Math.Max(center.Y - height / 2, SystemParameters.VirtualScreenTop);
+    }
+
+    /// <summary>
+    /// Returns the middle of the owner, or of the primary work area if there is no usable owner.
+    /// </summary>
+    private Point GetResetCenter()
+    {
+      PresentationSource ownerSource =
+        Owner == null ? null : PresentationSource.FromVisual(Owner);
+      if (ownerSource?.CompositionTarget == null)
+      {
+        return new Point(
+          SystemParameters.WorkArea.Left + SystemParameters.WorkArea.Width / 2,
+          SystemParameters.WorkArea.Top + SystemParameters.WorkArea.Height / 2);
+      }
+      // Asking for the screen position also works for a maximized owner. The answer is in device
+      // pixels and has to be converted to the units of Left and Top.
+      Point center = Owner.PointToScreen(
+        new Point(Owner.ActualWidth / 2, Owner.ActualHeight / 2));
+      return ownerSource.CompositionTarget.TransformFromDevice.Transform(center);
     }
 
     private void PrintDialog_Loaded(object sender, RoutedEventArgs e)
@@ -200,12 +271,8 @@
       }
     }
 
-    private void UpdateOrientation(PrintPreviewViewModel viewModel)
-    {
-      if (viewModel == null)
-      {
-        return;
-      }
+    private void UpdateMinimumSize(PrintPreviewViewModel viewModel)
+    {
       double zoomFactor = AccessibilityZoomManager.Current.CurrentZoomFactor;
       if (viewModel.SelectedOrientation == PageOrientation.Portrait)
       {
@@ -219,6 +286,15 @@
         this.MinHeight = 560 * zoomFactor;
         this.MinWidth = 860 * zoomFactor;
       }
+    }
+
+    private void UpdateOrientation(PrintPreviewViewModel viewModel)
+    {
+      if (viewModel == null)
+      {
+        return;
+      }
+      UpdateMinimumSize(viewModel);
       // Before loading, the requested Height is compared; afterwards the rendered ActualHeight is
       // used. The window only grows here and is never shrunk.
       if ((IsLoaded ? ActualHeight : Height) < MinHeight)
